When an appointment or a completion date is cleared on the checkpoint page, the date placeholder shows a nonsense year-one date instead of going blank. Toggling the appointment off shows "JAN 1, 0001 12:00 AM", and toggling completion off shows "JAN 1, 0001". The same happens whenever a date is reset to "no date" through the date properties or after a picker result.

A cleared date should leave its placeholder empty. A set date should format exactly as it does today. The page should never present year one as if it were a real appointment or completion date.

The page keeps each date as a nullable DateTime on the checkpoint. The view-facing AppointmentDate and CompletedDate properties are non-nullable, though. Their getters map a missing date to DateTime.MinValue so the pickers always have a value. That mapping is fine for the pickers. The trouble is that every spot that refreshes a placeholder after Load formats these mapped properties rather than the checkpoint's own nullable value.

ToggleAppointment shows this most plainly. After toggling off, AgeCheckpoint.AppointmentDate is null. AppointmentDate then returns MinValue, and the placeholder is built with "MMM d, yyyy hh:mm tt" and upper-cased, giving "JAN 1, 0001 12:00 AM". The comment there even describes this as intended: "the placeholder is formatted from that value".

ToggleIsCompleted has the same flaw. Toggling completion off sets the nullable to null and formats CompletedDate as "MMM d, yyyy", so the placeholder reads "JAN 1, 0001". The CompletedDate setter maps MinValue to null and then formats the getter. Assigning MinValue, which is the documented way to clear, therefore leaves year one on screen.

The date-picker callbacks go through the same setters and then format the getters again. Whenever the setter turns the incoming value into "no date", they would show year one as well. In the iOS appointment branch there is also an if/else on _showTimePicker whose two arms are identical. It sits inside a block that already requires _showTimePicker. The time callback has the same exposure on a smaller scale: it formats the getter without upper-casing.

The root cause is that MinValue is used as a sentinel and then formatted as if it were a real date. The cleanest fix is to build every placeholder from the checkpoint's nullable value, which is the real source of truth. A missing value gives an empty string, and a present value gives the same formatted, upper-cased text as before.

I'll add one small private static formatter that takes a DateTime? and a format string. It returns string.Empty for null and date.Value.ToString(format).ToUpper() otherwise. Each upper-cased placeholder assignment then calls it with the format it already uses. The appointment paths keep "MMM d, yyyy hh:mm tt" or "MMM dd, yyyy hh:mm tt", and the completion paths keep "MMM d, yyyy" or "MMM dd, yyyy". The only visible difference is the cleared case.

The iOS appointment branch collapses to a single assignment, since both arms produced the same text anyway. For the time callback I use a null-conditional format with an empty fallback instead of the helper. That keeps its existing non-upper-cased month text exactly as it is, because changing its casing is not part of this task.

I considered changing the getters to stop returning MinValue. That would break the pickers, which need a value. Turning the properties into DateTime? would also change a public shape that bindings rely on. Another option was to compare the getter's result against DateTime.MinValue at each call site. That repeats the sentinel knowledge in six places, and reading the nullable directly says what is meant. Leaving the placeholder untouched when a date is cleared would keep stale text from the previous date, which is no better than year one.

Some edge cases need care. In the CompletedDate setter, a future date still stores today, so the placeholder becomes today's date, as now. MinValue is never greater than today, so it still takes the clearing branch, and its placeholder now comes out empty. Setting the same value still does nothing, because the equality guard wraps everything. In ToggleAppointment, toggling on sets today and formats it as before. The surrounding comment has to change, because it currently documents the MinValue formatting.

Two examples show the effect. With an appointment set and ToggleAppointment invoked, the old code sets AppointmentDatePlaceholder to "JAN 1, 0001 12:00 AM". The new code sets it to an empty string. With completion off and ToggleIsCompleted invoked, both versions store today and produce today's date in the "MMM d, yyyy" form, upper-cased. Toggling it back off gives "JAN 1, 0001" before and an empty string after.

A test should pin these down. Loading a checkpoint with no dates and running ToggleIsCompleted twice should leave CompletedDatePlaceholder empty, after showing today's upper-cased date in between. Assigning DateTime.MinValue to CompletedDate after a real date should also leave the placeholder empty and the checkpoint's CompletedDate null. Running ToggleAppointment on and off should likewise end with an empty AppointmentDatePlaceholder. These tests need the same repository the existing schedule tests use. The toggle commands probably also reach the calendar dependency on non-Windows platforms, so that may have to be checked in the test setup.

@@ -605,9 +605,9 @@
 
                     _repository.Save(_schedule,true);
 
-                    // After toggling off, AppointmentDate returns DateTime.MinValue, so the
-                    // placeholder is formatted from that value.
-                    AppointmentDatePlaceholder = AppointmentDate.ToString("MMM d, yyyy hh:mm tt").ToUpper();
+                    // After toggling off there is no appointment, so the placeholder is cleared
+                    // rather than showing the DateTime.MinValue that AppointmentDate maps it to.
+                    AppointmentDatePlaceholder = FormatPlaceholder(AgeCheckpoint.AppointmentDate, "MMM d, yyyy hh:mm tt");
 
                     RaisePropertyChanged(nameof(AppointmentDate), nameof(AppointmentCheckmark), nameof(IsAppointmentDateVisible), nameof(AppointmentDatePlaceholder));
                     Analytics.LogVaccinationEvent(AgeCheckpoint);
@@ -643,7 +643,8 @@
                     else
                         AgeCheckpoint.CompletedDate = (value == DateTime.MinValue) ? (DateTime?)null : value;
 
-                    CompletedDatePlaceholder = CompletedDate.ToString("MMM d, yyyy").ToUpper();
+                    // A cleared completion date leaves the placeholder empty instead of year one.
+                    CompletedDatePlaceholder = FormatPlaceholder(AgeCheckpoint.CompletedDate, "MMM d, yyyy");
 
                     RaisePropertyChanged(nameof(CompletedDatePlaceholder));
 
@@ -671,7 +672,7 @@
 
                     await _repository.Save(_schedule, true);
                     Analytics.LogVaccinationEvent(AgeCheckpoint);
-                    CompletedDatePlaceholder = CompletedDate.ToString("MMM d, yyyy").ToUpper();
+                    CompletedDatePlaceholder = FormatPlaceholder(AgeCheckpoint.CompletedDate, "MMM d, yyyy");
                     RaisePropertyChanged(nameof(CompletedCheckmark), nameof(CompletedDate), nameof(IsCompletedDateVisible), nameof(VaccinationName), nameof(DueText), nameof(CompletedDatePlaceholder));
 
                     // Reads the profile back from the repository by id and, if found, runs
@@ -778,6 +779,18 @@
         public string CompletedDatePlaceholder { get; set; }
 
         /// <summary>
+        /// Formats a checkpoint date for a placeholder. A missing date gives an empty placeholder
+        /// instead of the year-one text that DateTime.MinValue would format to.
+        /// </summary>
+        private static string FormatPlaceholder(DateTime? date, string format)
+        {
+            if (date == null)
+                return string.Empty;
+
+            return date.Value.ToString(format).ToUpper();
+        }
+
+        /// <summary>
         /// The parameter "DateTime" asks for a date and then a time; any other string asks for a
         /// date only. A non-string parameter fails the cast. Both date commands open the same
         /// dialog, and DatePickerDismissed decides which date receives the result.
@@ -816,7 +829,7 @@
                 else
                 {
                     CompletedDate = _newDate;
-                    CompletedDatePlaceholder = CompletedDate.ToString("MMM dd, yyyy").ToUpper();
+                    CompletedDatePlaceholder = FormatPlaceholder(AgeCheckpoint.CompletedDate, "MMM dd, yyyy");
                     RaisePropertyChanged(nameof(CompletedDatePlaceholder), nameof(CompletedDate), nameof(CompletedDateColour));
 
                     // The profile is saved here as well as in the CompletedDate setter, and the
@@ -833,17 +846,14 @@
                     // Assigning through the AppointmentDate setter also saves the profile and
                     // writes the calendar event for the new date.
                     AppointmentDate = _newDate;
-                    if (_showTimePicker)
-                        AppointmentDatePlaceholder = AppointmentDate.ToString("MMM dd, yyyy hh:mm tt").ToUpper();
-                    else
-                        AppointmentDatePlaceholder = AppointmentDate.ToString("MMM dd, yyyy hh:mm tt").ToUpper();
+                    AppointmentDatePlaceholder = FormatPlaceholder(AgeCheckpoint.AppointmentDate, "MMM dd, yyyy hh:mm tt");
                     RaisePropertyChanged(nameof(AppointmentDatePlaceholder), nameof(AppointmentDate), nameof(AppointmentDateColour));
                 }
 
                 if (!_showTimePicker && IsCompletedDateVisible)
                 {
                     CompletedDate = _newDate;
-                    CompletedDatePlaceholder = CompletedDate.ToString("MMM dd, yyyy").ToUpper();
+                    CompletedDatePlaceholder = FormatPlaceholder(AgeCheckpoint.CompletedDate, "MMM dd, yyyy");
                     RaisePropertyChanged(nameof(CompletedDatePlaceholder), nameof(CompletedDate), nameof(CompletedDateColour));
 
                     _repository.Save(_schedule, true);
@@ -864,7 +874,7 @@
             AppointmentDate = new DateTime(_newDate.Year, _newDate.Month, _newDate.Day, _newTime.Hour,
                 _newTime.Minute, _newTime.Second);
 
-            AppointmentDatePlaceholder = AppointmentDate.ToString("MMM dd, yyyy hh:mm tt");
+            AppointmentDatePlaceholder = AgeCheckpoint.AppointmentDate?.ToString("MMM dd, yyyy hh:mm tt") ?? string.Empty;
             RaisePropertyChanged(nameof(AppointmentDatePlaceholder), nameof(AppointmentDate), nameof(AppointmentDateColour));
         }
     }
